The firewall wrapper can only lift blocks all at once: removing a block deletes the persistent filters too, and the only other way to end a session block is disposing the object, which says nothing about whether a block was active. Callers need a way to lift just this instance's session block, leaving any persistent block untouched, and to learn whether one was actually lifted.

Today `RemoveAllBlocks` does two jobs in sequence. Under `_sync` it closes `_dynamicEngineHandle` if it is non-zero, zeroes the field and marks `removedAny`. It then opens a fresh default session and deletes the persistent filters, sublayer and provider by their fixed keys. There is no public entry point that does only the first job. A caller that holds a session block while a persistent block from an earlier run is also in force has two choices. `RemoveAllBlocks` tears down both. `Dispose` does close the session, but it returns nothing and reads like the end of the object's life rather than a normal operation. The session block is meant to be temporary and the persistent one deliberate, so being unable to separate them is a real gap.

I want a public `RemoveDynamicBlock` that returns a bool. Under `_sync`, it returns false when `_dynamicEngineHandle` is zero. Otherwise it closes the handle, zeroes the field and returns true. `RemoveAllBlocks` then starts with `bool removedAny = RemoveDynamicBlock();` in place of its inline lock block. That keeps one copy of the close-and-clear logic, and it keeps the existing order, with the session block lifted before the persistent transaction, so a failure while deleting persistent objects still leaves the session block gone. I am leaving `Dispose` as it is rather than routing it through the new method. Its behaviour is identical, and that place does not need to change for this feature.

I considered adding a flag to `RemoveAllBlocks` that skips the persistent part. That would blur what "all" means and make every caller's intent harder to read. A separate method matches the private `EnableDynamicBlock` and `EnablePersistentBlock` split. Deleting the dynamic keys by key through a default session would also be wrong. The dynamic objects belong to the session, and closing the handle is the engine's own way to remove them, as the existing comments already rely on.

Edge cases. The new method touches only this instance's handle. A session block held by another instance or process is not removed, and it reports false. That matches what `GetStatus` already separates with `DynamicSessionOwnedByCurrentProcess` versus `DynamicFilterCount`. After a successful call, `EnableNetworkBlock(false)` works again because the field is back to zero. Existing callers of `RemoveAllBlocks` see the same return value in every case, since `removedAny` is still seeded true exactly when a handle was closed.

Consider an instance holding a session block while all four persistent filters exist. Today the only targeted option is `RemoveAllBlocks`, which returns true and leaves `PersistentFilterCount` at 0. With the new method, the call returns true, `GetStatus` then shows `DynamicFilterCount` 0 and `DynamicSessionOwnedByCurrentProcess` false, and `PersistentFilterCount` stays 4. Calling it again returns false. A test should pin exactly this: persistent count unchanged, dynamic count zero, and the second call returning false.

@@ -483,20 +483,10 @@
         /// </summary>
         public bool RemoveAllBlocks()
         {
-            bool removedAny = false;
-
-            lock (_sync)
-            {
-                // Closing the kept dynamic handle removes the session filters, provider and
-                // sublayer; this happens before the persistent deletion below, so it still holds
-                // if that part throws.
-                if (_dynamicEngineHandle != IntPtr.Zero)
-                {
-                    FwpmEngineClose0(_dynamicEngineHandle);
-                    _dynamicEngineHandle = IntPtr.Zero;
-                    removedAny = true;
-                }
-            }
+            // Closing the kept dynamic handle removes the session filters, provider and sublayer;
+            // this happens before the persistent deletion below, so it still holds if that part
+            // throws.
+            bool removedAny = RemoveDynamicBlock();
 
             IntPtr engine;
             // Persistent objects are removed through a new default session, separate from the
@@ -585,6 +575,25 @@
         }
 
         /// <summary>
+        /// Lifts only the session block by closing the kept dynamic handle, leaving any persistent
+        /// block in place; returns true if this instance held a session block, or false otherwise.
+        /// </summary>
+        public bool RemoveDynamicBlock()
+        {
+            lock (_sync)
+            {
+                if (_dynamicEngineHandle == IntPtr.Zero)
+                    return false;
+
+                // The engine deletes everything added through the dynamic session when its handle
+                // closes, so no per-key deletion is needed here.
+                FwpmEngineClose0(_dynamicEngineHandle);
+                _dynamicEngineHandle = IntPtr.Zero;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Adds a provider, a sublayer and four block filters in one transaction on the given
         /// handle; the flags and the handle's session decide whether they are persistent or
         /// session-bound.
